The two Select overloads that report a total record count only work when the reply carries that count as a boxed int. If the remote side sends the same number as a short, a long or a whole decimal, the call throws InvalidCastException and the caller loses the rows as well. Any whole-number count that fits an int should reach totalRecords correctly. A whole-number count too large for an int should fail with OverflowException, never wrap. Replies with no count, or with text or a fractional value, should keep failing as they do now. Requests must stay the same.

Both counted Select overloads take the reply Hashtable and run `(int)ht["totalRecords"]`. The indexer returns object, so this is an unboxing cast and not a numeric conversion. Unboxing succeeds only when the boxed value is exactly an int. The comment beside the first of these casts already admits it: a boxed short of 3 throws InvalidCastException rather than yielding 3.

That matters because the code here does not choose the boxed type. It is whatever ends up in the Hashtable after Run, and that is probably decided by the remote side and by the way the reply is decoded. Database counts commonly arrive as long or decimal, depending on the provider and on the counting expression. A perfectly good count can therefore fail for a reason that has nothing to do with its value.

The failure is also larger than the count. The cast sits before `return (DataSet)ht["!ReturnValue"]`, so when it throws, the DataSet in the same reply is never returned. A caller who wanted one page of rows and a total gets neither, although both are present in the Hashtable.

Take a reply whose "totalRecords" is a boxed long of 250. Under the present lines the cast throws InvalidCastException. Under the new lines the type code is Int64, Convert.ToInt32 gives 250, totalRecords becomes 250 and the method goes on to return the DataSet. A boxed int of 250 matches none of the cases, reaches the final cast and yields 250 exactly as it does now.

The shortest remedy would be to put Convert.ToInt32 directly around each indexer read. I don't want that, because it loosens too much. Given a null object, Convert.ToInt32 returns 0, so a reply with no count at all would turn into a believable "no records" beside a DataSet that may hold rows. Today that reply throws NullReferenceException, and a loud failure is the better result for a malformed reply.

Convert.ToInt32 would also parse strings, turn true into 1 and round fractions, so a decimal of 2.5 would quietly become 2. None of those is a count, and today they all end in InvalidCastException. So I list the types that may be converted and let everything else fall through to the same `(int)` cast as before. A missing entry still gives NullReferenceException, and a string or a bool still gives InvalidCastException, without my having to build those exceptions by hand.

Decimal needs a check of its own, because the type alone does not say whether the value is whole. I compare the number with decimal.Truncate of itself and convert only when they are equal. A decimal of 3 gives 3, and so does 3.00, since decimal comparison ignores scale. A decimal of 2.5 fails the comparison, leaves the switch and meets the final cast, which rejects it with InvalidCastException as it does today. I leave double and float out: they are a poor carrier for an exact count, and accepting them would raise questions of precision and NaN for little gain.

Range is the other edge. A long of 2147483648 is one past int.MaxValue. Unboxing to long and then casting down to int in the default unchecked context would wrap it to a negative total, which is worse than an error. Convert.ToInt32 is range-checked and throws OverflowException. Such a reply already fails today with InvalidCastException, so the only difference is that the exception now describes the actual problem. Because a caller could notice it, I document it on both public overloads.

The two overloads need the same rule, so it belongs in one private static helper that takes the reply Hashtable, not in two copies of a switch. It reads only its argument, hence static, and private keeps it off the class's public surface. Widening totalRecords to long would also avoid the overflow, but it would change the signature of both overloads and break anyone who passes an int variable. The counted overloads probably also have to match IBizBase, so I keep them as they are.

Nothing in the request moves. The labels, TYPE_NAME, the "Select_3" and "Select_4" keys and the names passed to AddParameter stay as they stand, and the entry is still looked up as "totalRecords". The change concerns only how a reply that has already arrived is read, so the remote side needs no matching release. Convert, TypeCode and the exception names in the documentation live in System, so that namespace has to be imported next to System.Collections.

Some comments have to follow the code. The note about unboxing a short becomes false as soon as the helper is used, so it should say instead what is accepted and what still throws. The header's sentence about copying "totalRecords" to the out parameter is also too narrow once a conversion takes place, and I want it to mention that. Inside the helper, the reason a missing entry is not treated as 0 deserves a line, because swapping the final cast for a plain Convert call would otherwise look like a harmless tidy-up.

A test should feed the reply reading with a boxed int, short, long and decimal of 3 and expect 3 each time, through both overloads, together with the DataSet from the same reply. It should then pin down the refusals: a long of 2147483648 gives OverflowException, a decimal of 2.5 and the string "3" give InvalidCastException, and an absent entry gives NullReferenceException. The absent entry is the one I would guard most carefully, since a silent 0 is the easiest regression to introduce. How to substitute a reply in a test depends on whether Run can be overridden in the proxy base, which still has to be checked.

@@ -2,9 +2,11 @@
  * Relays role-to-permission records between callers and a remote business type named by TYPE_NAME,
  * returning each reply's "!ReturnValue" as a DataSet. Every method clears the inherited parameter
  * list, adds its arguments under fixed names, and calls Run with a "CBizBsRolePermission::Method"
- * label, TYPE_NAME and a numbered method key. Counted queries also copy "totalRecords" to their
- * out parameter. Same-named overloads share the label and differ by key and parameter set.
+ * label, TYPE_NAME and a numbered method key. Counted queries also convert "totalRecords" to int,
+ * whichever whole-number type the reply boxes it in, and store it in their out parameter.
+ * Same-named overloads share the label and differ by key and parameter set.
  */
+using System;
 using System.Collections;
 using System.Data;
 
@@ -72,14 +74,16 @@
 		/// <param name="criterias">条件</param>
 		/// <param name="totalRecords">总记录数</param>
 		/// <returns>返回结果集</returns>
+		/// <exception cref="OverflowException">总记录数超出 int 范围</exception>
+		/// <exception cref="InvalidCastException">总记录数不是整数</exception>
 		public DataSet Select(string criterias, out int totalRecords)
 		{
 			this.ClearParameters();
 			this.AddParameter("criterias", criterias);
 			Hashtable ht = this.Run("CBizBsRolePermission::Select", TYPE_NAME, "Select_3");
-			// Unboxing accepts only a boxed int. A missing entry throws NullReferenceException,
-			// and a boxed short of 3 throws InvalidCastException rather than yielding 3.
-			totalRecords = (int)ht["totalRecords"];
+			// Any boxed whole number that fits an int is accepted, so a short or a long of 3
+			// yields 3. A missing entry still throws NullReferenceException.
+			totalRecords = ReadTotalRecords(ht);
 			return (DataSet)ht["!ReturnValue"];
 		}
 		#endregion
@@ -92,6 +96,8 @@
 		/// <param name="criterias">条件</param>
 		/// <param name="totalRecords">总记录数</param>
 		/// <returns>返回结果集</returns>
+		/// <exception cref="OverflowException">总记录数超出 int 范围</exception>
+		/// <exception cref="InvalidCastException">总记录数不是整数</exception>
 		public DataSet Select(string[] cols, string criterias, out int totalRecords)
 		{
 			this.ClearParameters();
@@ -100,7 +106,7 @@
 			// "criterias" are literal strings.
 			this.AddParameter("criterias", criterias);
 			Hashtable ht = this.Run("CBizBsRolePermission::Select", TYPE_NAME, "Select_4");
-			totalRecords = (int)ht["totalRecords"];
+			totalRecords = ReadTotalRecords(ht);
 			return (DataSet)ht["!ReturnValue"];
 		}
 		#endregion
@@ -176,5 +182,47 @@
 			return (DataSet)ht["!ReturnValue"];
 		}
 		#endregion
+
+		#region 程序块
+		/// <summary>
+		/// 读取应答中的总记录数
+		/// </summary>
+		/// <param name="ht">应答结果</param>
+		/// <returns>返回总记录数</returns>
+		/// <exception cref="OverflowException">总记录数超出 int 范围</exception>
+		/// <exception cref="InvalidCastException">总记录数不是整数</exception>
+		private static int ReadTotalRecords(Hashtable ht)
+		{
+			object count = ht["totalRecords"];
+
+			switch (Convert.GetTypeCode(count))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					// Convert checks the range, so a count above int.MaxValue throws
+					// OverflowException instead of wrapping to a wrong total.
+					return Convert.ToInt32(count);
+
+				case TypeCode.Decimal:
+					decimal number = (decimal)count;
+					// Convert would round 2.5 to 2, so only a whole decimal is converted.
+					if (number == decimal.Truncate(number))
+					{
+						return Convert.ToInt32(number);
+					}
+					break;
+			}
+
+			// A boxed int is read here. Anything else fails in this cast: a missing entry with
+			// NullReferenceException, where Convert.ToInt32 would report 0 records, and text or
+			// a fractional number with InvalidCastException.
+			return (int)count;
+		}
+		#endregion
 	}
 }
